Archiving on the order page should run one at a time, but nothing marks a run as in progress when it is queued. A second click on archive queues another run, and the prompt about too many orders can appear while one is still working. Each run also adds to how often the page handles every deleted order. While a run is in progress, starting another or moving orders out of the archive should be refused with the existing "已有任务处理中" message, and the automatic archive and the prompt should hold off. Deleted orders should be handled once, however many runs came before.

The archive button already intends to allow only one run. SeparateOrders_Click reads taskOrderArchive, shows "已有任务处理中，请勿重复操作。" when it is true, and returns. The header comment says the flag is cleared when the task completes. What is missing is the moment it becomes true: Archive builds the GTATask, hands it to TaskEngine and attaches the completion handler, and none of those three statements touches the flag. Unless another part of this partial class sets it, which I think unlikely, the guard never fires.

Take a user who archives with some cut-off date and clicks archive again while the first task is still working. Today the flag is false on the second click, so the settings dialog opens, and confirming it calls Archive again and queues a second task. With the flag set at queueing time, the second click finds it true, shows the existing message and opens no dialog. After completion the flag is false again and a third click proceeds as normal.

The obvious place to set the flag is Archive itself, because the button, the automatic archive and the prompt all end up there. Setting it in each click handler would leave the automatic run unmarked, and that is the run the user is least aware of. So Archive owns the start of the marked period and the completion handler owns the end.

Order matters inside Archive. At present TaskCompleted is attached after AddTask, so a task that finishes very quickly could complete before anybody listens. That costs little while the flag is never set, but once it is, a missed completion would leave the page refusing archives for good. I therefore attach the handler and set the flag before AddTask. If AddTask throws, no completion will come, so I clear the flag and rethrow; the caller sees the same exception as before.

One assumption remains: that the task engine raises TaskCompleted for a run that fails or is cancelled while queued, as well as for one that succeeds. The RunWorkerCompletedEventHandler signature suggests it probably does, since its arguments carry an error and a cancelled state. It still has to be checked, because the flag now has real consequences.

Checking only at the start of the button handler is not quite enough either. The date and shop dialogs are modal, but the dispatcher keeps working while they are open, so a refresh could probably reach ConfirmExpiredOrder and start an automatic run in the meantime. The flag would be false when the user clicked and true when they confirm. I check once more just before Archive is called, and the user gets the same message rather than a second run.

The dialog sequence currently exists twice, line for line, in SeparateOrders_Click and at the end of ConfirmExpiredOrder. Adding the late check to both copies would be the smallest step, but the two already need the same rule, and a rule kept in two places drifts. I move the sequence into one method and let both callers use it. The choices stay the same: cancelling either dialog archives nothing, IsShow leads to the shop dialog and its Shops, and otherwise only the current shop is archived. CurrentShop is still read after the first dialog closes.

ConfirmExpiredOrder needs a quieter rule than the button. The user has not asked for anything there, so showing the busy message would be noise. While a run is in progress the method simply returns before it reaches the automatic archive or the prompt. This sits after the warning about unshipped orders, so that warning is unaffected by the archive state.

That early return has a consequence for isFrist. If the user starts an archive by hand before the first call, the automatic run is skipped, and I do not want it lost for the whole session. Returning before the isFrist branch leaves the flag as it is, so the next call that finds no run in progress still treats itself as the first and archives according to SelectedArchiveTime.

Restoring orders belongs to the same rule. InsertOrders_Click moves archived orders back to the list, and a run with a cut-off that covers them could take them straight back into the archive. Whether that happens in practice depends on when the archive code picks its orders, but the user would see a restore that seems to have no effect. I refuse the restore with the same message before the confirmation is asked. A restore does not itself mark the page as busy; it goes through a different callback, and the request is only about archive runs.

The other accumulated problem is in OrderArchive. Every run adds Current_OnDeleteOrder to OnDeleteOrder on OrderArchiveBLL.Current, and nothing in that method takes it off. After one run the page has one subscription, and by the third run it has three, so each order deleted then reaches the handler three times. Repeated removal of the same order is probably harmless, but it is wasted work that grows with every archive.

I considered removing the handler in a finally block when the run ends. That is tidier, but it changes something users may rely on. The shop dialog lets one page archive several shops, and a page that has already archived currently keeps hearing about deletions from runs started elsewhere. Dropping the subscription would probably leave archived orders standing in that other list. Taking the handler off and adding it again at the start of each run keeps that behaviour and holds the count at one: in the example above, a deleted order in the third run reaches the handler once. Removing a handler that is not attached does nothing, so the first run needs no special case. The page is held by the event exactly as long as it is today.

Nothing outside the class should need to change. The page's constructor and the marking entry points keep their signatures, the new methods are private, and Archive keeps its parameters. The visible differences are the ones asked for: a refused second archive, a refused restore during a run, and no automatic archive or prompt in that time.

A test should pin down that a second archive request during a run queues nothing and shows the message, and that the next request after completion queues normally. It should also cover a run that starts while the date dialog is open, a first ConfirmExpiredOrder call skipped during a run and honoured afterwards, a restore refused during a run, an AddTask that throws and leaves archiving available, and a single delete notification per order on the third run.

@@ -5,8 +5,8 @@
  * check the list selection with CheckIsSelectOrders, adding CheckOrderIsNotArchive for edits, and
  * either open a window or pass work to _viewModel and its OrderBLL. Mark changes run on
  * ThreadProxy between _viewModel.IsWaiting being set and UpdateMarksCallback. Archiving is queued
- * as a GTATask on TaskEngine, and the taskOrderArchive flag is checked before archiving and
- * cleared when that task completes.
+ * as a GTATask on TaskEngine, one run at a time: taskOrderArchive is set when the run is queued,
+ * cleared when that task completes, and checked before archiving or restoring orders.
  */
 using System;
 using System.Data;
@@ -228,6 +228,12 @@
         private void InsertOrders_Click(object sender, RoutedEventArgs e)
         {
             FunctionRecord.Current.Record(GtaFunctions.MoveOutOfArchive);
+            // An archive run that is still going could take the restored orders straight back.
+            if (!CheckArchiveIsNotRunning())
+            {
+                return;
+            }
+
             var items = GetSelectedItems().Where(i => i.IsArchive).ToArray();
             if (items.Length > 0 &&
                 MessageBoxHelper.Confirm("确定取消选中订单归档"))
@@ -244,34 +250,62 @@
         }
 
         /// <summary>
-        /// Refuses to start while taskOrderArchive is set. Otherwise it asks for an archive date.
-        /// If SeparateOrderSetting.IsShow is set, a second dialog decides which shops to archive,
-        /// starting from the current shop. If not, only the current shop is archived.
+        /// Refuses to start while an archive run is in progress. Otherwise the user picks the date
+        /// and the shops through ArchiveBySetting.
         /// </summary>
         private void SeparateOrders_Click(object sender, RoutedEventArgs e)
         {
             FunctionRecord.Current.Record(GtaFunctions.Archive);
+            if (CheckArchiveIsNotRunning())
+            {
+                ArchiveBySetting();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no archive run is in progress. Otherwise it tells the user so and
+        /// returns false.
+        /// </summary>
+        private bool CheckArchiveIsNotRunning()
+        {
             if (taskOrderArchive)
             {
                 MessageBoxHelper.ShowMessage("已有任务处理中，请勿重复操作。");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for an archive date and then archives. If SeparateOrderSetting.IsShow is set, a
+        /// second dialog decides which shops to archive, starting from the current shop. If not,
+        /// only the current shop is archived. Cancelling either dialog archives nothing.
+        /// </summary>
+        private void ArchiveBySetting()
+        {
             SeparateOrderSetting sos = new SeparateOrderSetting();
             sos.Owner = Window.GetWindow(this);
-            if (sos.ShowDialog() == true)
-            {
-                if (sos.IsShow)
-                {
-                    SeparateCount sc = new SeparateCount(sos.SelectDateTime, new OnlineShop[] { _viewModel.CurrentShop });
-                    if (sc.ShowDialog() == true)
-                    {
-                        Archive(sos.SelectDateTime, sc.Shops);
-                    }
-                }
-                else
-                {
-                    Archive(sos.SelectDateTime, new OnlineShop[] { _viewModel.CurrentShop });
-                }
+            if (sos.ShowDialog() != true)
+            {
+                return;
+            }
+
+            OnlineShop[] shops = new OnlineShop[] { _viewModel.CurrentShop };
+            if (sos.IsShow)
+            {
+                SeparateCount sc = new SeparateCount(sos.SelectDateTime, shops);
+                if (sc.ShowDialog() != true)
+                {
+                    return;
+                }
+                shops = sc.Shops;
+            }
+
+            // Other UI work goes on while the dialogs are open, so a run may have been queued
+            // since the caller looked.
+            if (CheckArchiveIsNotRunning())
+            {
+                Archive(sos.SelectDateTime, shops);
             }
         }
 
@@ -305,13 +339,25 @@
 
         /// <summary>
         /// The task wraps OrderArchive with archiveTime and shops as its arguments and is handed to
-        /// TaskEngine. The TaskCompleted handler then clears taskOrderArchive.
+        /// TaskEngine. taskOrderArchive is set here and cleared by the TaskCompleted handler.
+        /// Callers make sure beforehand that no other run is in progress.
         /// </summary>
         private void Archive(DateTime? archiveTime, OnlineShop[] shops)
         {
             GTATask task = new GTATask("订单归档", new Action<DateTime?, OnlineShop[], GTATask>(OrderArchive), true, false, archiveTime, shops);
-            TaskEngine.AddTask(task);
+            // Both happen before AddTask, so that even a task that ends at once clears the flag.
             task.TaskCompleted += new RunWorkerCompletedEventHandler(Task_TaskCompleted);
+            taskOrderArchive = true;
+            try
+            {
+                TaskEngine.AddTask(task);
+            }
+            catch
+            {
+                // The task was not queued, so no completion will clear the flag.
+                taskOrderArchive = false;
+                throw;
+            }
         }
 
         void Task_TaskCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -321,10 +367,13 @@
 
         /// <summary>
         /// Subscribes to OnDeleteOrder before calling OrderArchive, so orders deleted during the
-        /// archive run are also removed from this page's list.
+        /// archive run are also removed from this page's list. The subscription outlives the run,
+        /// but there is never more than one per page.
         /// </summary>
         private void OrderArchive(DateTime? time, OnlineShop[] shops, GTATask task = null)
         {
+            // Takes off the handler left by an earlier run. Without one this does nothing.
+            OrderArchiveBLL.Current.OnDeleteOrder -= new EventHandler(Current_OnDeleteOrder);
             OrderArchiveBLL.Current.OnDeleteOrder += new EventHandler(Current_OnDeleteOrder);
             OrderArchiveBLL.Current.OrderArchive(shops, time, task);
         }
@@ -482,7 +531,8 @@
         /// wait for shipment and whose ExpiredDate is less than WarnningFate whole days away.
         /// Example: with WarnningFate 3, an order due in 2 days 5 hours gives Days = 2 and is
         /// included. An order already past due gives a negative value and is included too. Later in
-        /// the method comes either the automatic archive or the prompt to archive.
+        /// the method comes either the automatic archive or the prompt to archive, unless an
+        /// archive run is already in progress.
         /// </summary>
         private void ConfirmExpiredOrder()
         {
@@ -515,6 +565,13 @@
                 }
             }
 
+            // Neither step below is taken during an archive run. isFrist stays as it is, so an
+            // automatic archive skipped here is taken up by a later call.
+            if (taskOrderArchive)
+            {
+                return;
+            }
+
             // On the first call, the shop is archived automatically unless SelectedArchiveTime is
             // Not, and isFrist is cleared. Later calls offer archiving only when GetArchiveShops
             // finds the current shop, then follow the same dialog flow as SeparateOrders_Click.
@@ -531,23 +588,7 @@
                 if (OrderArchiveBLL.Current.GetArchiveShops(new OnlineShop[] { _viewModel.CurrentShop }).Count > 0 &&
                     MessageBoxHelper.ConfirmYesNo("当前订单数据过多，请及时归档(归档后可提升软件速度)"))
                 {
-                    SeparateOrderSetting sos = new SeparateOrderSetting();
-                    sos.Owner = Window.GetWindow(this);
-                    if (sos.ShowDialog() == true)
-                    {
-                        if (sos.IsShow)
-                        {
-                            SeparateCount sc = new SeparateCount(sos.SelectDateTime, new OnlineShop[] { _viewModel.CurrentShop });
-                            if (sc.ShowDialog() == true)
-                            {
-                                Archive(sos.SelectDateTime, sc.Shops);
-                            }
-                        }
-                        else
-                        {
-                            Archive(sos.SelectDateTime, new OnlineShop[] { _viewModel.CurrentShop });
-                        }
-                    }
+                    ArchiveBySetting();
                 }
             }
         }
